When the items behind a silk to silk clearance rule hold different clearances, the rule only shows the smallest and the largest. A user cannot tell which values are in use or how many items hold each, and has to retype a number to make them agree. Let the rule say whether its clearances are mixed and list each value with its item count. Let it bring every item to the smallest, largest or most common value, with ties going to the larger, and report whether anything was written. All range information, including the two existing ends, should announce its changes.

The rule model stands for a group of data items that each carry a clearance. What it says about the spread of those clearances is two numbers: ClearanceFrom takes Min over the values and ClearanceTo takes Max. Both give null when there is no collection of values at all. Everything between the two ends is lost, and so is the number of items behind each value.

That is thin information for somebody about to make the rule uniform. The Clearance setter writes through SetPropertyValues, so one assignment replaces whatever the items held before. A user who sees a range and wants one value must decide what to type without knowing whether the smaller number is a lone exception or the normal case. Silk clearance is a setting where one stray item is easy to overlook, and the range makes a stray look just like an even split.

Take three items with clearances 5, 8 and 5. Today ClearanceFrom is 5 and ClearanceTo is 8, and that is all there is. With three items holding 8, 5 and 8 the answer is again 5 and 8, although the sensible common value is now the other one. After the change the first group lists 5 with a count of two and 8 with a count of one, the second lists 5 with one and 8 with two, and both report themselves as mixed.

I put the list at the centre and derive the rest from it. ClearanceUsages returns one entry per distinct value, in ascending order, each with its item count. IsClearanceMixed is simply whether that list has more than one entry. The smallest value is then the first entry, the largest is the last, and the most common is the one with the highest count, so the flag and the three operations cannot disagree about what the items hold.

I could compute the flag by comparing ClearanceFrom with ClearanceTo, which is shorter. The trouble is an empty collection: the null-conditional call covers a missing collection, but Min over an empty sequence of a value type throws. I do not know that this state ever occurs, and I leave those two properties as they are, but I do not want a new flag that a view binds to carry the same risk. Counting entries gives false for no items, for one item and for equal items.

To build the list I sort the values and walk through runs of equal neighbours. GroupBy would be fewer lines, but it rests on Equals and GetHashCode of LengthValue, and I would have to check that those agree with its equality operator. Sorting needs only the default ordering, which Min and Max already rely on, plus the operator itself. The silk rule wrapper in the data model exposes its clearance as a plain int, so ordering and equality probably agree for every value that reaches this point.

The loop deserves care at its end. It runs one step past the last index, so the final run is closed in the same place as all the others and needs no extra code after the loop. For 5, 5, 8 the index reaches 2, finds 8 different from 5 and records 5 with a count of two; at index 3 it is past the end and records 8 with a count of one. With no values the loop body never runs and the list is empty.

The three operations share one private helper that takes a function choosing an entry. It reads the list, returns false when there are fewer than two entries, and otherwise assigns the chosen value to Clearance. Going through the existing property matters: that setter already wraps the write in a transaction, so levelling behaves exactly like a user typing the same number. A second write path would be one more place to keep in step with it.

Returning false without writing is deliberate. If all items already hold 8, assigning 8 again would open a transaction for nothing, and it might leave an empty entry in whatever history the editing service keeps. The boolean lets a caller tell that case from a real change. Somebody who wants one of the values in the middle needs no new operation, because they can read it from the list and assign it to Clearance.

The most common value needs a rule for ties. With 5, 5, 8 and 8 both entries have a count of two, and I choose 8, because a larger clearance is the more cautious result when the data gives no preference. The list is already ascending by value and OrderBy is a stable sort, so ordering by count and taking the last entry yields the highest count and, among equals, the largest value. I state that in a comment, since the dependence on stability is easy to break later.

Notifications are the other half. ResetClearanceDisplayValue drops the cached display object, raises ClearanceDisplayValue and then calls OnDisplayValueReset, but it says nothing about ClearanceFrom or ClearanceTo. A view that labels a command with the value it would apply would go stale. I raise both ends, the list and the flag there, between the existing notification and the final call. The existing two keep their relative order, and a listener to OnDisplayValueReset finds everything already announced.

That method is also the right place because of timing. The comment in the Clearance setter explains that the reset waits for the transaction to commit, so the new notifications wait as well. I extend that comment so nobody expects the list to announce itself at the moment of the write. I do not cache the list: sorting a rule's items is cheap, and a cache would be one more thing to clear in the right order.

An entry needs a type, and I prefer a small immutable class beside the rule to a tuple, because views usually bind to named properties and tuple element names do not exist at run time. It holds the value and the count and nothing else. The rule's own name, its export attribute and its existing members stay as they are, so the code that maps the board's silk clearance kind to this rule type is not affected.

Tests should pin the list for 5, 8, 5, for a uniform group and for no items, including the order and the counts. They should check each operation on a mixed group, the tie on 5, 5, 8, 8 ending at 8, and that a uniform group returns false and triggers no write. One more should commit a clearance change and expect notifications for both ends, the list and the flag. I also want to confirm with a real editing service that levelling shows up as a single undo step, which should follow from the one assignment.

@@ -3,7 +3,9 @@
  * data items and measures against a second, "measure to" scope. Setting Clearance writes the value
  * inside an editing transaction and registers a commit action that drops the cached display range,
  * so the next read rebuilds it from the current minimum and maximum. Data change notifications
- * raise the same property changes and reset the same cache. The measure-to side keeps the target
+ * raise the same property changes and reset the same cache. A rule whose items hold different
+ * clearances is mixed: it lists each value with its item count and can level every item to the
+ * smallest, the largest or the most common of them. The measure-to side keeps the target
  * scope, a name string and a scope type, which falls back from an explicit choice, to the stored
  * scope's type, to the first available scope.
  */
@@ -21,6 +23,23 @@
 
 namespace Melnotro.ConstraintsManager.UI.Models.Rules
 {
+	/// <summary>
+	/// One clearance value found among the data items of a silk to silk rule, together with the
+	/// number of items that hold it.
+	/// </summary>
+	public sealed class SilkClearanceUsage
+	{
+		public SilkClearanceUsage(LengthValue value, int itemCount)
+		{
+			this.Value = value;
+			this.ItemCount = itemCount;
+		}
+
+		public LengthValue Value { get; }
+
+		public int ItemCount { get; }
+	}
+
 	[ExportRule("SilkToSilkClearance", "Silk To Silk Clearance", RuleClassType.Clearance)]
 	public class SilkToSilkClearance : BaseRule<SilkToSilkClearanceData>, IBinaryRule
 	{
@@ -62,8 +81,9 @@
         public LengthValue Clearance
         {
             get => this.GetPropertyValue(data => data.Clearance);
-			// The display cache reset runs only when the transaction commits, through
-			// ExecuteOnCommit, not at the moment of the write.
+			// The display cache reset, and with it the change notifications for the clearance
+			// range and usages, runs only when the transaction commits, through ExecuteOnCommit,
+			// not at the moment of the write.
 			set => this.EditingService.DoInTransaction(() =>
 			{
 				this.SetPropertyValues(data => data.Clearance, value, nameof(this.Clearance));
@@ -79,6 +99,42 @@
             // True when any data item reports a changed clearance; a null collection yields false.
             get { return this.GetPropertyValues(data => data.IsClearanceChanged)?.Any(x => x) ?? false; }
         }
+
+		/// <summary>
+		/// Lists every distinct clearance among the data items in ascending order, each with the
+		/// number of items that hold it; for example, clearances of 5, 8 and 5 give 5 with a count
+		/// of two and 8 with a count of one. Empty when there are no data values.
+		/// </summary>
+		public IReadOnlyList<SilkClearanceUsage> ClearanceUsages
+		{
+			get
+			{
+				var usages = new List<SilkClearanceUsage>();
+				var values = this.GetPropertyValues(data => data.Clearance);
+				if (values == null)
+					return usages;
+
+				// Sorting puts equal values side by side, so each run of them becomes one entry.
+				// The loop goes one step past the end to close the last run.
+				var sorted = values.OrderBy(x => x).ToList();
+				var runStart = 0;
+				for (var i = 1; i <= sorted.Count; i++)
+				{
+					if (i < sorted.Count && sorted[i] == sorted[runStart])
+						continue;
+
+					usages.Add(new SilkClearanceUsage(sorted[runStart], i - runStart));
+					runStart = i;
+				}
+
+				return usages;
+			}
+		}
+
+		/// <summary>
+		/// True when the data items hold at least two different clearances.
+		/// </summary>
+		public bool IsClearanceMixed => this.ClearanceUsages.Count > 1;
 
 		public string ClearanceTitle => nameof(Clearance);
 
@@ -97,6 +153,11 @@
 			// object with the new range.
 			mClearanceDisplayValue = null;
             this.OnPropertyChanged(nameof(ClearanceDisplayValue));
+            // These are all computed from the same values as the display range.
+            this.OnPropertyChanged(nameof(this.ClearanceFrom));
+            this.OnPropertyChanged(nameof(this.ClearanceTo));
+            this.OnPropertyChanged(nameof(this.ClearanceUsages));
+            this.OnPropertyChanged(nameof(this.IsClearanceMixed));
             OnDisplayValueReset();
         }
 
@@ -106,6 +167,48 @@
 		public LengthValue? ClearanceFrom => this.GetPropertyValues(data => data.Clearance)?.Min();
 
 		public LengthValue? ClearanceTo => this.GetPropertyValues(data => data.Clearance)?.Max();
+
+		/// <summary>
+		/// Gives every data item the smallest clearance in use.
+		/// </summary>
+		/// <returns>False when the clearances are not mixed and nothing was written.</returns>
+		public bool LevelClearanceToSmallest()
+		{
+			return this.LevelClearance(usages => usages.First());
+		}
+
+		/// <summary>
+		/// Gives every data item the largest clearance in use.
+		/// </summary>
+		/// <returns>False when the clearances are not mixed and nothing was written.</returns>
+		public bool LevelClearanceToLargest()
+		{
+			return this.LevelClearance(usages => usages.Last());
+		}
+
+		/// <summary>
+		/// Gives every data item the clearance that most items already hold; when several values
+		/// are equally common, the largest of them is used.
+		/// </summary>
+		/// <returns>False when the clearances are not mixed and nothing was written.</returns>
+		public bool LevelClearanceToMostCommon()
+		{
+			// The usages are ascending by value and OrderBy is stable, so the last entry has the
+			// highest count and, among equal counts, the largest value.
+			return this.LevelClearance(usages => usages.OrderBy(x => x.ItemCount).Last());
+		}
+
+		private bool LevelClearance(Func<IReadOnlyList<SilkClearanceUsage>, SilkClearanceUsage> choose)
+		{
+			var usages = this.ClearanceUsages;
+			if (usages.Count < 2)
+				return false;
+
+			// Writing through Clearance keeps the transaction and the reset on commit the same as
+			// for a value entered by the user.
+			this.Clearance = choose(usages).Value;
+			return true;
+		}
 
         protected override void NotifyPropertiesChanged(object sender, DataChangingSource e)
         {
